The column view shows one chapter per translation side by side, but each column scrolls on its own. When a reader scrolls one translation, the neighbouring columns stay where they were, so comparing the same verse across translations means scrolling every column by hand after the first jump to the requested verse. Scrolling one column should bring the others along, keeping the same verse at the same height in every column. The host should also be able to turn this off and get independent scrolling back. The existing centring on the requested verse after a redraw must keep working.

Today every column is a separate read-only rich text box with its own scroll bar. Handlers are attached to each new box for the context menu and for double-clicks, and nothing listens for scrolling. The only time the view moves a column itself is in ScrollToverse. That method runs after layout, looks for the first run whose VerseText location equals the requested verse, and scrolls so that run sits in the vertical middle of the box. After that first jump the columns drift apart as soon as the reader scrolls any one of them. For a parallel-translation view this is the main gap, because the whole point of the layout is reading the same verse in several translations.

All the information needed to align the columns is already in the document. Every verse run, including the number run, is tagged with its VerseText. ScrollToverse already shows how to turn a run into a document offset: take the run's character rectangle, add the box's VerticalOffset, and pass the result to ScrollToVerticalOffset. So I can find which verse is at the top of the scrolled column, find the same verse in each other column, and scroll those columns by the difference.

To notice scrolling I attach a handler for ScrollViewer.ScrollChangedEvent to each new box, right next to the existing MouseDoubleClick hookup. The box's template holds a scroll viewer, and ScrollChanged bubbles up from it to the box. The handler ignores events with no vertical change, because horizontal scrolling with line wrap off should not move the other columns. Inside the handler, the top verse is the first verse-tagged run whose end lies below the top edge, meaning its bottom is greater than zero. I then take that verse's first run in the source column, normally the number run, and read its Top. Each other column is scrolled by its own current offset plus the Top of its matching run minus the source's Top. This keeps the relative position too, so a half-visible verse stays half-visible everywhere instead of snapping to the verse start.

For example, the reader scrolls column A so that the number run of verse 5 sits 12 pixels above the top edge, giving a Top of -12. In column B, which is at offset 400, verse 5 starts at 300. Today B stays at 400. With synchronisation B is sent to 400 + 300 - (-12) = 712, and verse 5 then also starts 12 pixels above B's top. A column whose translation has no run for that verse is left alone.

The hard part is feedback. Scrolling B programmatically makes B raise its own ScrollChanged once layout has run, and that would send A and C to B's top verse. In the best case this only makes A snap. In the worst case, with clamping at the end of the document, it ping-pongs between columns. A simple boolean guard around the call does not work, because the offset is applied and the event raised on a later layout pass, after the guard has been reset. Instead I remember, per box, the offset the view itself asked for. When a box reports reaching that offset within a one-pixel tolerance, the entry is consumed and nothing is mirrored. A report at any other offset still counts as user scrolling and is synchronised.

Two details keep that bookkeeping honest. First, the requested offset is clamped to the range from zero to ExtentHeight minus ViewportHeight before it is stored and applied. Otherwise the box would report a clamped value that never matches the stored one. Second, an entry is stored only when the target actually differs from the current offset by at least the tolerance. A scroll that does not move the box raises no event, and an entry left behind would later swallow a genuine user scroll that happened to land on that offset.

ScrollToverse must not trigger synchronisation either, or the initial centring of each column would be overridden by whichever column reports first and gets top-aligned. So its final ScrollToVerticalOffset call goes through the same helper that clamps, registers the offset and scrolls. Clamping does not change its result, because the scroll viewer clamps anyway. Take verse 1 in a 400-pixel-high box, with its run 50 pixels down: the centred offset is 50 - 200 = -150. Today the viewer turns that into 0. With the helper, 0 is stored only if the box is not already at 0, which a freshly built box is, so nothing is registered and no event arrives. Deeper verses register their centred offset and the resulting event is absorbed. The reset to zero at the start of ScrollToverse stays a direct call. Its effect merges with the final scroll in one layout pass, and if no run matches, a fresh box is already at the top.

Every redraw rebuilds the children, so any pending offsets refer to boxes that are gone. I clear the dictionary where the new collection of boxes is created, so stale entries do not hold on to old boxes.

To walk the runs I add a small iterator over the top-level runs tagged with VerseText. It uses the same block-and-inline pattern as ScrollToverse, and the searches in the handler become FirstOrDefault and First calls. System.Linq is already imported, but Dictionary and IEnumerable need System.Collections.Generic, so that import is added. Verses are compared with == on VerseNumber, exactly as ScrollToverse compares them, so columns from different translations match the same way the initial jump already relies on. Continuation runs tagged with a VerseNumber instead of a VerseText are skipped by the iterator, just as ScrollToverse skips them. This is harmless, because every verse's number run comes first and is tagged correctly.

The option is a public boolean property, true by default, so a host that prefers independent columns can turn it off. When it is off, the handler still consumes pending entries, so flipping it back on later does not replay an old programmatic scroll. Nothing else changes: the context menu and double-click read the same tags as before, and selection fonts and search highlighting stay as they were.

A test should pin down a few cases. Scrolling one column moves the others so the top verse's Top matches within a pixel. A programmatic scroll from ScrollToverse does not move the other columns. A column without the verse stays put. Scrolling near the end clamps without oscillation. With the property set to false, no other column moves.

@@ -10,6 +10,7 @@
  * on a later dispatcher pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -73,6 +74,30 @@
         /// </summary>
         private ViewDisplayArguments _viewDisplayArgs = null;
 
+        /// <summary>
+        /// Offsets, in device-independent pixels, closer than this count as the same scroll
+        /// position when a column reports the offset the view sent it to.
+        /// </summary>
+        private const double SCROLLSYNCTOLERANCE = 1.0;
+
+        /// <summary>
+        /// Offset each column was last sent to by the view itself, kept until that column reports
+        /// reaching it, so the view's own scrolling is not mirrored back to the other columns.
+        /// </summary>
+        private Dictionary<RichTextBox, double> _pendingScrollOffsets = new Dictionary<RichTextBox, double>();
+
+        private bool _synchronizeScrolling = true;
+
+        /// <summary>
+        /// When true, which is the default, scrolling one column scrolls the others so the same
+        /// verse sits at the same height in each. When false, every column scrolls on its own.
+        /// </summary>
+        public bool SynchronizeScrolling
+        {
+            get { return this._synchronizeScrolling; }
+            set { this._synchronizeScrolling = value; }
+        }
+
         #endregion Members
 
 
@@ -213,6 +238,8 @@
                     this._layoutGrid.Children.Clear();
 
                     Collection<BibleRichTextBox> rtboxesCollection = new Collection<BibleRichTextBox>();
+                    // The old boxes are gone, so their pending offsets will never be reported.
+                    this._pendingScrollOffsets.Clear();
 
                     // When the definitions were cleared, the check inside the loop adds one column
                     // per pass until the count matches. For example, going from 2 to 3
@@ -258,6 +285,8 @@
                         rtf.ContextMenuOpening += new System.Windows.Controls.ContextMenuEventHandler(richTextBox_ContextMenuOpening);
                         rtf.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         rtf.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(richTextBox_MouseDoubleClick);
+                        // ScrollChanged bubbles up from the scroll viewer inside the box's template.
+                        rtf.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(richTextBox_ScrollChanged));
 
                         rtf.IsReadOnly = true;
 
@@ -625,7 +654,7 @@
                                         // For example, a run 900 pixels down in a 400-pixel-high
                                         // box gives an offset of 900 - 200 = 700.
                                         double top = rect.Top + rtfView.VerticalOffset;
-                                        rtfView.ScrollToVerticalOffset(top - rtfView.ActualHeight / 2);
+                                        this.ScrollWithoutSynchronizing(rtfView, top - rtfView.ActualHeight / 2);
                                         return null;
                                     }
                                 }
@@ -715,6 +744,79 @@
                 r.FontStyle = fontDef.FontStyle.Value;
 
             return r;
+        }
+
+        /// <summary>
+        /// Top-level runs of the document tagged with a VerseText, in document order.
+        /// </summary>
+        private static IEnumerable<Run> GetVerseRuns(RichTextBox rtfView)
+        {
+            foreach (Block b in rtfView.Document.Blocks)
+            {
+                Paragraph p = b as Paragraph;
+                if (p == null) continue;
+
+                foreach (Inline line in p.Inlines)
+                {
+                    Run r = line as Run;
+                    if (r != null && r.Tag is VerseText) yield return r;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the box to offset, clamped to its scrollable range, and remembers the target so
+        /// the ScrollChanged it causes is not mirrored to the other columns.
+        /// </summary>
+        private void ScrollWithoutSynchronizing(RichTextBox rtBox, double offset)
+        {
+            double maxOffset = Math.Max(0, rtBox.ExtentHeight - rtBox.ViewportHeight);
+            double target = Math.Max(0, Math.Min(offset, maxOffset));
+
+            // A scroll that does not move the box raises no event, so nothing is remembered for it.
+            if (Math.Abs(rtBox.VerticalOffset - target) >= SCROLLSYNCTOLERANCE)
+                this._pendingScrollOffsets[rtBox] = target;
+
+            rtBox.ScrollToVerticalOffset(target);
+        }
+
+        /// <summary>
+        /// When a column is scrolled by the user, finds the first verse visible at its top and
+        /// scrolls every other column so that verse starts at the same height there. Columns
+        /// without that verse stay where they are.
+        /// </summary>
+        private void richTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            RichTextBox source = sender as RichTextBox;
+            if (source == null || e.VerticalChange == 0) return;
+
+            double expected;
+            if (this._pendingScrollOffsets.TryGetValue(source, out expected))
+            {
+                this._pendingScrollOffsets.Remove(source);
+                if (Math.Abs(expected - e.VerticalOffset) < SCROLLSYNCTOLERANCE) return;
+            }
+
+            if (!this._synchronizeScrolling) return;
+
+            Run topRun = GetVerseRuns(source).FirstOrDefault(r => r.ContentEnd.GetCharacterRect(LogicalDirection.Backward).Bottom > 0);
+            if (topRun == null) return;
+
+            VerseNumber topVerse = ((VerseText)topRun.Tag).Location;
+            Run sourceStart = GetVerseRuns(source).First(r => ((VerseText)r.Tag).Location == topVerse);
+            double sourceTop = sourceStart.ElementStart.GetCharacterRect(LogicalDirection.Backward).Top;
+
+            foreach (UIElement child in this._layoutGrid.Children)
+            {
+                RichTextBox target = child as RichTextBox;
+                if (target == null || target == source) continue;
+
+                Run targetRun = GetVerseRuns(target).FirstOrDefault(r => ((VerseText)r.Tag).Location == topVerse);
+                if (targetRun == null) continue;
+
+                double targetTop = targetRun.ElementStart.GetCharacterRect(LogicalDirection.Backward).Top;
+                this.ScrollWithoutSynchronizing(target, target.VerticalOffset + targetTop - sourceTop);
+            }
         }
 
         /// <summary>
